The forwarding test only checks the out direction of ref parameters. GetFloatImagePos is called with all four variables at zero, and GetRangeData with null, and the mock callbacks never look at what they receive. A wrapper that gave the control fresh locals instead of the caller's values would still pass. The test also never checks that each call reaches the control exactly once, so duplicated forwarding would go unnoticed. The test should catch both faults: caller values must arrive at the control unchanged, and each forwarded member must be invoked once.

The test attaches a Moq mock of _DCell2000 to an AxCell and checks that calls pass through the wrapper. For the ref members, the setups use It.Ref<int>.IsAny and It.Ref<object>.IsAny, so they match any incoming value. The callbacks then overwrite the ref parameters without reading them. The assertions only look at what ends up in the caller's variables afterwards.

That covers half of what a ref parameter does. The values also travel into the control: a sheet position or a range buffer the caller passes is meant to be seen by the control. Suppose AxCell.GetFloatImagePos declared its own locals, passed those by ref to the control and copied the results back. The test would still pass, because the caller's starting values are all 0 and nothing checks them on arrival. The same holds for GetRangeData with a null starting value. This gap sits in the test's own logic, because the setups match anything and record nothing.

The fix comes in two parts. First, the callbacks record what they receive before they write. The GetFloatImagePos callback stores its four incoming ints in a posSeen array, and the GetRangeData callback stores its incoming data in dataSeen. Second, the caller starts with values that cannot be confused with defaults. The image variables start at 1, 2 and 3, and the last one, imageHeight, starts at 4. The range buffer starts as an identifiable object array. Today the call with zeros and null gives posSeen nothing to check. With the new values, a correct wrapper produces posSeen equal to 1, 2, 3, 4 and the caller still ends up with 10, 20, 30, 40. A wrapper using fresh locals would produce 0, 0, 0, 0 on arrival and fail. For the range data I use Assert.Same, not Assert.Equal, because an object passed by ref should reach the control as the same reference. The setups stay as they are. Matching on specific ref values in the setup would make a wrong value fall through to Moq's default return of 0 or false. That would still fail, but it would hide the reason, while an explicit recorded check names the broken direction.

I also considered making the mock strict, so unexpected calls throw. That would force setups for every member AxHost or AttachInterfaces might touch on the control, and for AboutBox, which the test verifies through Verify rather than a setup. A strict mock is a broader change with more risk than the gap calls for. Adding explicit Times.Once verifications per member is narrower and says exactly what is meant.

The second part of the gap is call count. AutoFill's result is checked, but a wrapper that called the control twice and returned the second result would look identical. Border already has VerifySet with Times.Once, but nothing checks the getter side. So I add a Times.Once Verify after AutoFill, GetFloatImagePos and GetRangeData, and a VerifyGet for Border. The Verify calls for the ref members reuse It.Ref<T>.IsAny in the expression, as the setups do, which Moq accepts in verification too.

Edge cases: posSeen and dataSeen start as null. If the wrapper never reached the control, the recorded-value assertions would fail against null rather than pass silently. Border's getter is read once in Assert.Equal(3, cell.Border), so Times.Once on VerifyGet matches the test's own single read. The property setup comment still holds: reading 3 back needs both accessors forwarded.

The comment above the GetFloatImagePos setup says only that It.Ref<int>.IsAny matches any ref argument and that the callback's writes must reach the caller. I reword it to say that the callback also records the inbound values. I add a short comment where the caller's variables get non-zero starting values, explaining why they are not zero. No production code changes and no existing check is loosened. The AutoFill return, the output arrays, the range values and the AboutBox verification keep their current assertions.

@@ -31,19 +31,27 @@
         {
             var control = new Mock<_DCell2000>();
             control.Setup(c => c.AutoFill(1, 2, 3, 4, 5)).Returns(7);
-            // It.Ref<int>.IsAny matches any ref argument; the callback's writes must reach the
-            // caller's variables.
+            // It.Ref<int>.IsAny matches any ref argument, so the callback records what arrived:
+            // ref parameters must carry the caller's values in, and the callback's writes must
+            // reach the caller's variables on the way out.
+            int[] posSeen = null;
             control.Setup(c => c.GetFloatImagePos(0, "logo", ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny))
                 .Callback(new FloatImagePosCallback((int sheet, string name, ref int xpos, ref int ypos, ref int width, ref int height) =>
                 {
+                    posSeen = new[] { xpos, ypos, width, height };
                     xpos = 10;
                     ypos = 20;
                     width = 30;
                     height = 40;
                 }))
                 .Returns(1);
+            object dataSeen = null;
             control.Setup(c => c.GetRangeData(0, 1, 1, 2, 2, ref It.Ref<object>.IsAny, 0))
-                .Callback(new RangeDataCallback((int sheet, int col1, int row1, int col2, int row2, ref object data, int flag) => data = new object[] { "a", 1.5 }))
+                .Callback(new RangeDataCallback((int sheet, int col1, int row1, int col2, int row2, ref object data, int flag) =>
+                {
+                    dataSeen = data;
+                    data = new object[] { "a", 1.5 };
+                }))
                 .Returns(true);
             // The mock stores Border, so reading 3 back after the write needs both the setter and
             // the getter forwarded.
@@ -53,18 +61,27 @@
             AxCell cell = AttachTo(control.Object);
             // Arguments pass through unchanged and the control's return value comes back.
             Assert.Equal(7, cell.AutoFill(1, 2, 3, 4, 5));
+            control.Verify(c => c.AutoFill(1, 2, 3, 4, 5), Times.Once());
 
-            int imageX = 0, imageY = 0, imageWidth = 0, imageHeight = 0;
+            // Non-zero starting values, so a wrapper that hands the control fresh locals instead
+            // of the caller's variables is caught on the way in.
+            int imageX = 1, imageY = 2, imageWidth = 3, imageHeight = 4;
             Assert.Equal(1, cell.GetFloatImagePos(0, "logo", ref imageX, ref imageY, ref imageWidth, ref imageHeight));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, posSeen);
             Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { imageX, imageY, imageWidth, imageHeight });
+            control.Verify(c => c.GetFloatImagePos(0, "logo", ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny, ref It.Ref<int>.IsAny), Times.Once());
 
-            object values = null;
+            object previous = new object[] { "old" };
+            object values = previous;
             Assert.True(cell.GetRangeData(0, 1, 1, 2, 2, ref values, 0));
+            Assert.Same(previous, dataSeen);
             Assert.Equal(new object[] { "a", 1.5 }, values);
+            control.Verify(c => c.GetRangeData(0, 1, 1, 2, 2, ref It.Ref<object>.IsAny, 0), Times.Once());
 
             cell.Border = 3;
             Assert.Equal(3, cell.Border);
             control.VerifySet(c => c.Border = 3, Times.Once());
+            control.VerifyGet(c => c.Border, Times.Once());
 
             // ShowAboutBox must reach the control's AboutBox even though the names differ.
             cell.ShowAboutBox();
